A tag can supply the view model's schema in three ways: the schema attribute, the schemaModel attribute, or a nested schema child element. All three write the same model member, so if markup uses more than one, whichever is applied last silently wins and the others are lost. Mixing sources should fail with a clear message that names both conflicting sources.

Today `Schema` and `SchemaModel` both assign `this.Model.Schema`, one as a `String` and one as a `DataSchema`. The schema branch in `SetChildModel` assigns the same member from `AppViewModelSchemaPropertyTagHelper.Value`. The header comment even says the two attributes overwrite each other.

Nothing reports the overlap. Take markup with `schema="default"` and also `schemaModel` bound to a `DataSchema`. The model ends up holding whichever setter ran last, and reading the other property through `As<...>()` then gives the other form's view of that value. The same happens when an attribute is set and a schema child element follows. The page renders with a schema the author probably did not intend, and there is no hint of why. This is an authoring mistake in markup, so it is best raised loudly at the point where the second source is applied.

I considered inspecting `this.Model.Schema` itself to tell whether it already holds a value of the other form. I do not know how `As<T>()` behaves on a mismatch, and a fresh model's default value is probably null but that is not certain. A second approach is cleaner: the tag helper remembers which source first claimed the schema. A private `schemaSource` field and a small `ClaimSchema(String source)` method do this. The method throws `System.InvalidOperationException` when a different source already claimed it. Otherwise it records the source. I use the standard exception rather than something from `GarsaVel.Core.Exceptions`, because I cannot rely on the constructors of types in that namespace. I build the message with `String.Format`, which matches the `String` alias the file already uses. The message names the model type through `typeof(TModel).Name`, the source that came first and the source that conflicts, and tells the author to use only one.

Repeating the same source is still allowed. If the same attribute is set twice, or two schema child elements appear, the last one still wins as it does today, so I do not change behaviour beyond the conflict itself. The other child branches and the fall-through to `base.SetChildModel` are untouched. Tag helpers are created per render, so the recorded source does not leak between tags. The header comment that says the attributes overwrite each other becomes false, so I reword it to say that mixing sources is rejected.

Consider an example. With `schema="default"` followed by a schema child element, the model today silently ends up holding the child's value. With the change, processing the child throws "The schema of X is already set through the schema attribute and cannot also be set through a schema child element; …", where X is the `TModel` name. With only `schemaModel` set, nothing changes. A test should pin down three things: each pair of distinct sources throws, a single source still sets `Model.Schema`, and setting the same attribute twice keeps the last value.

@@ -3,8 +3,9 @@
  * property children through SetChildModel. Four child types are recognised, for Parent, Schema,
  * Session and View; each sets its model member from the child's Value and stops, and any other
  * child falls through to the base handler. Schema is exposed twice over one model member, as a
- * string through schema and as a DataSchema through schemaModel, so the two attributes overwrite
- * each other.
+ * string through schema and as a DataSchema through schemaModel. Supplying the schema from more
+ * than one of the schema attribute, the schemaModel attribute and a schema child is rejected with
+ * an InvalidOperationException naming both sources.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Helpers;
@@ -46,6 +47,7 @@
                 var innerChildAsExtModelHelper = child as AppViewModelSchemaPropertyTagHelper;
                 if (innerChildAsExtModelHelper != null)
                 {
+                    this.ClaimSchema("a schema child element");
                     this.Model.Schema = innerChildAsExtModelHelper.Value;
                     return;
                 }
@@ -104,14 +106,35 @@
         public String Schema
         {
             get { return this.Model.Schema.As<String>(); }
-            set { this.Model.Schema = value; }
+            set
+            {
+                this.ClaimSchema("the schema attribute");
+                this.Model.Schema = value;
+            }
         }
 
         [HtmlAttributeName("schemaModel")]
         public DataSchema SchemaModel
         {
             get { return this.Model.Schema.As<DataSchema>(); }
-            set { this.Model.Schema = value; }
+            set
+            {
+                this.ClaimSchema("the schemaModel attribute");
+                this.Model.Schema = value;
+            }
+        }
+
+        private String schemaSource;
+
+        private void ClaimSchema(String source)
+        {
+            if (this.schemaSource != null && this.schemaSource != source)
+            {
+                throw new System.InvalidOperationException(String.Format(
+                    "The schema of {0} is already set through {1} and cannot also be set through {2}; use only one of the schema attribute, the schemaModel attribute or a schema child element.",
+                    typeof(TModel).Name, this.schemaSource, source));
+            }
+            this.schemaSource = source;
         }
 
         public DataSession Session
